The contacts cache keeps its contact list and its address lookup as two separate collections that are emptied and refilled in place, with a lock on the cache object repeated in every reader. Contacts' mail addresses are read while that lock is held, so lookups can stall. If reading them fails partway, the cache is left with a new list and a partly filled lookup. Simplify this so that list and lookup always belong together, readers never wait for a rebuild, and a failed rebuild leaves the previous contacts in place. Lookup results and list order otherwise stay the same.

The cache holds two mutable collections, `_cacheList` and `_cacheDictionary`, which only make sense as a pair. `UpdateCache` clears and refills first one and then the other, and the lookup and `GetAllContacts` each take `lock (this)` so that they do not run into the middle of that. The pairing is thus a convention that three separate blocks must each respect, while nothing in the types says that the two collections belong to the same rebuild. That is the awkwardness I want to remove.

The lock also does less than the comments promise. The comment in `UpdateCache` says contacts are fetched before the lock so that readers are not blocked while the source is being read. That holds for `GetAllContacts().ToList()`, but `c.MailAddresses` is only enumerated by the `SelectMany` inside the lock. If a contact loads its addresses lazily, which probably depends on the platform implementation, readers wait for exactly that work. The error notification code looks up a message's sender through this class, so a stalled lookup holds up something the user is waiting for.

The header further claims that readers never see a half-rebuilt state. Suppose the cache holds contact P with the address string "old", and a rebuild fetches Q with "new" and R, whose `MailAddresses` throws. Today the list is already Q and R when the loop starts, the dictionary has been cleared, "new" is stored for Q, and then the exception leaves the lock. From then on "old" gives null, "new" gives Q, and the list contains an R that was never indexed. The permissions page model starts `UpdateCacheAsync` without using the returned task, so a failure there probably goes unnoticed and the mixed state lasts until the next successful update.

All three points have one cause: the rebuild happens inside the state that readers use. So I build list and index together in a small private `Snapshot` class that is never changed after its constructor finishes, and keep a single `_snapshot` field pointing to the current one. `UpdateCache` becomes one assignment. In the example above the constructor throws before the assignment happens, so P remains in the list and "old" still finds P. The exception itself still propagates out of `UpdateCache` as it does now. The kept contacts after a failure are the one difference in results, and it is a wanted one.

I considered keeping the two fields, filling local collections first and swapping both references under the lock. That would cure the stall and the partial state, but each reader would still need its lock block and the pair would still be held together by convention. One reference to one object gives the same guarantee with less to remember. Each reader touches `_snapshot` once per call, so it always works on a single consistent object, even if an update lands in the meantime.

Without a lock the field has to be `volatile`, so that a reader on another thread sees the new reference along with the fully built collections behind it. Concurrent reads of a `Dictionary` or `List` that nobody modifies are safe, so nothing else needs synchronising. If two updates overlap, the last one to assign wins, much as the last one to take the lock wins today. Giving up `lock (this)` also means that the cache no longer ties its readers to whoever else might lock the instance. Code elsewhere that locks the cache object to hold off updates would lose that effect; I think that is unlikely, but it is worth a quick search.

The index must keep its present rules: empty addresses are skipped, keys are lowercased with `ToLowerInvariant`, and the first contact that lists an address keeps it. The explicit `ContainsKey` loop can become a `GroupBy` on the lowercased address followed by `ToDictionary` taking the first entry of each group. LINQ to Objects keeps elements within a group in source order, so "first" means the same as before. I deliberately avoid `StringComparer.OrdinalIgnoreCase`, tempting as it is, because its folding is not guaranteed to match `ToLowerInvariant` for every character.

To check this on values, take a first contact with "Sales" and an empty string, and a second with "SALES" and "Help". The present loop stores "sales" for the first contact, skips the empty string, finds "sales" already taken, and stores "help" for the second. The new query forms a "sales" group holding first and second, from which it takes the first, and a "help" group holding the second. Looking up "sALES" gives the first contact both ways, and an unknown string gives null both ways because `TryGetValue` leaves `contact` null.

`GetAllContacts` could now hand out the snapshot's own list, since no update clears it any more. I keep the copy all the same: callers receive a real `List` today, and one that casts and sorts it would otherwise damage the shared snapshot. The reason in the comment changes accordingly, and so does the header's sentence about the lock. The field starts with an empty snapshot, so lookups before the first update still return null and the list is still empty, without any special case.

Tests should pin the state before any update, the first-contact-wins rule with mixed case, and the skipping of empty addresses. The most valuable new one fills the cache, then runs an update in which a contact's `MailAddresses` throws, and asserts that the old list and the old lookup both survive. Another can block inside `MailAddresses` during an update and check that a lookup returns meanwhile with the earlier contact. A last one alters the list returned by `GetAllContacts` and confirms that a second call is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory snapshot of the contacts from IContacts and answers lookups by mail address
  * from it. UpdateCacheAsync rebuilds the snapshot on a thread-pool task and then notifies
- * MessagingCenter. Until that has run once, lookups return null and the list is empty. One lock on
- * the instance guards both the list and the address dictionary, so readers never see a
- * half-rebuilt state.
+ * MessagingCenter. Until that has run once, lookups return null and the list is empty. A snapshot
+ * is never changed once it is built: an update builds a new one and swaps it in as a whole, so
+ * readers need no lock and never see a half-rebuilt state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         #endregion
 
         #region Data Cache
-        readonly List<IContact> _cacheList = new List<IContact>();
-        readonly Dictionary<string, IContact> _cacheDictionary = new Dictionary<string, IContact>();
+        // Volatile, so that readers on other threads see a new snapshot only when it is complete.
+        private volatile Snapshot _snapshot = new Snapshot(Enumerable.Empty<IContact>());
         #endregion
 
         internal ContactsCache(IContacts contacts, IContactsMessagingCenter messagingCenter)
@@ -46,25 +46,9 @@
 
         private void UpdateCache()
         {
-            // Contacts are fetched before taking the lock, so readers are not blocked while the
-            // source is being read.
-            var list = _contacts.GetAllContacts().ToList();
-
-            lock (this)
-            {
-                _cacheList.Clear();
-                _cacheList.AddRange(list);
-
-                _cacheDictionary.Clear();
-                foreach (var item in list.SelectMany(c => c.MailAddresses.Where(a => !string.IsNullOrEmpty(a)).Select(a => new {Contact = c, MailAddress = a})))
-                {
-                    var key = item.MailAddress.ToLowerInvariant();
-                    if (!_cacheDictionary.ContainsKey(key))
-                    {
-                        _cacheDictionary[key] = item.Contact;
-                    }
-                }
-            }
+            // Contacts and their addresses are read before the assignment, so readers keep using
+            // the previous snapshot meanwhile, and also afterwards if reading throws.
+            _snapshot = new Snapshot(_contacts.GetAllContacts());
         }
 
         public virtual IContact FindContactByMailAddress(string mailAddress)
@@ -74,24 +58,39 @@
                 return null;
             }
 
-            lock (this)
-            {
-                // Lowercasing the query makes the match case-insensitive. An unknown address
-                // leaves contact null.
-                _cacheDictionary.TryGetValue(mailAddress.ToLowerInvariant(), out var contact);
-                return contact;
-            }
+            return _snapshot.Find(mailAddress);
         }
 
         public virtual IEnumerable<IContact> GetAllContacts()
         {
-            lock (this)
+            // Returns a copy, so a caller that alters the result does not alter the snapshot.
+            return new List<IContact>(_snapshot.Contacts);
+        }
+
+        // The contacts of one update together with their address index. Not changed once built.
+        private sealed class Snapshot
+        {
+            private readonly Dictionary<string, IContact> _contactsByAddress;
+
+            public List<IContact> Contacts { get; }
+
+            public Snapshot(IEnumerable<IContact> contacts)
             {
-                // Returns a copy, so callers can enumerate it after the lock is released even if
-                // an update clears the list.
-                return new List<IContact>(_cacheList);
+                Contacts = contacts.ToList();
+                // If several contacts share an address, the first one keeps it.
+                _contactsByAddress = Contacts
+                    .SelectMany(c => c.MailAddresses.Where(a => !string.IsNullOrEmpty(a)).Select(a => new {Contact = c, MailAddress = a}))
+                    .GroupBy(item => item.MailAddress.ToLowerInvariant(), item => item.Contact)
+                    .ToDictionary(g => g.Key, g => g.First());
+            }
+
+            public IContact Find(string mailAddress)
+            {
+                // Lowercasing the query makes the match case-insensitive. An unknown address
+                // leaves contact null.
+                _contactsByAddress.TryGetValue(mailAddress.ToLowerInvariant(), out var contact);
+                return contact;
             }
         }
-
     }
 }
